A gating group can end up with microphone IDs that make no sense. A record that names a microphone twice gives a group that still holds it after it has been removed. The two last-mic priorities that stand for no microphone can be taken in as members. A removed microphone can also stay on as the group's last-mic priority.

Each microphone should count once, and the two special values never, both in groups read from a record and in records written out. Removing a microphone should remove it completely and turn last-mic priority off if it held it. Valid groups should keep their members and order.

The member list is governed by two methods and bypassed by a constructor. AddMicrophone refuses an ID that MemberMicIDs already contains, so the class clearly means a microphone to be a member once. The constructor that takes a CGatingGroupProps only skips null entries and copies every remaining ID straight into the list. A record that names the same microphone twice therefore produces a state that AddMicrophone would never have allowed.

That matters most on removal. DeleteMicrophoneRef calls MemberMicIDs.Remove, which takes out the first match only, and then raises OnMemberMicChangedEvt with isAdd false. With a repeated ID, listeners are told that the microphone has left while it is still in the list. A later AddMicrophone for the same ID finds the leftover entry and does nothing, so those listeners never hear that it is back.

Take a record whose MicIDs are 7, 7 and 9, with LastMic at 7. Under the present lines MemberMicIDs is 7, 7, 9. Calling DeleteMicrophoneRef(7) reports the removal and leaves 7, 9, and GetRmrObject writes 7 and 9 back out. With the new lines the list starts as 7, 9, the same call leaves only 9, and the written record holds only 9. The removal is reported exactly once in both cases, but only in the second is the report true.

The same example shows the next gap. LastMicPriority holds the ID of a logical microphone or one of two special values, and nothing in DeleteMicrophoneRef looks at it. After 7 has gone, the priority is still 7, so the group gives precedence to a microphone that it does not contain. I want that removal to set the priority to LAST_PRI_MIC_OFF, which already means that no microphone has it. LAST_PRI_MIC_LAST_ON would be a poor substitute, because it picks a different active behaviour that nobody asked for.

The third gap is the special values themselves. LAST_PRI_MIC_OFF is 0xFFFFFFFE and LAST_PRI_MIC_LAST_ON is 0xFFFFFFFF, and both are ordinary uint values to AddMicrophone. Today AddMicrophone(0xFFFFFFFF) adds a member and announces it. If such an entry were then meant as the priority microphone, it could not be told apart from the "last mic on" setting. The gating group editor casts an ID to uint before it calls DeleteMicrophoneRef, and a cast like that turns a signed -1 into exactly 0xFFFFFFFF, so the value is not hard to come by. With the new check the call changes nothing and raises nothing.

I considered throwing an argument exception for a special value. AddMicrophone is void and already passes over a repeated ID without a word, so a second kind of unusable ID fits best with the same treatment. Throwing would also make a record with one bad entry impossible to load if the constructor followed the same rule, and dropping the entry is far kinder than losing the whole group. The cost is that a caller with a faulty ID gets no signal, which is the same bargain the method strikes now for duplicates.

For reading a record, the work belongs in one small static helper that walks the IDs in order and keeps the first occurrence of each usable one. Distinct would be shorter, but its documentation promises no order, and the order of MemberMicIDs is something that a view or a stored record may rest on. An explicit loop with Contains makes the order plain. Gating groups are probably small, so the repeated lookup costs nothing worth worrying about. The null handling in the constructor stays where it is, ahead of the helper.

Writing needs the same helper. MemberMicIDs is a public List, and one flow manager assigns gp.MemberMicIDs directly to its own MemberId, so another object can hold the very same list and alter it without going through AddMicrophone. GetRmrObject is the point where the group leaves this class, and checking there keeps a stray duplicate from reaching the record. I do not replace the property with a read-only view or hand out a copy, since that would change the type or the sharing that callers have today.

GetRmrObject should not repair MemberMicIDs while it builds the record. A conversion that silently alters its source would surprise whoever holds the list, and it would have to decide whether to raise membership events. It filters into a fresh list and leaves the live one alone. For a list without repeats or special values, the record carries the same IDs in the same order as before.

Because the live list can still pick up a duplicate from outside, DeleteMicrophoneRef cannot rely on the constructor having cleaned it. RemoveAll with the ID answers that: it removes every match and returns how many there were, so zero still means there is nothing to report. It works on the same list instance, which keeps any holder of that list in step. One event per call remains right even when several entries go, because the event speaks of a microphone and not of an entry.

Releasing the priority needs one guard. If a special value has crept into the shared list, deleting it should clean it out, but LastMicPriority may legitimately equal LAST_PRI_MIC_LAST_ON at that moment. Comparing the two without care would switch off a valid setting. So the release happens only when the removed ID is a real microphone ID, and the special values pass through the removal without touching the priority.

The order of notifications deserves thought too. Setting LastMicPriority probably raises PropertyChanged, which a view model subscribes to, and the membership event follows. I take the microphone out first, release the priority second and raise OnMemberMicChangedEvt last. Whichever of the two a listener handles, it then finds a group where the microphone is gone and the priority no longer names it.

There are limits I accept. Removing the priority microphone and adding it again leaves the priority off, since the class cannot know that the removal was temporary. One group manager calls DeleteMicrophoneRef for a whole list of members, and whether it then adds some back while expecting the priority to survive still has to be checked. I also leave alone a priority that names a non-member when a record is read: nothing has been removed there, and LastMicPriority may well be set before the members arrive, so rewriting it on load would be guesswork.

Tests should pin the 7, 7, 9 record through construction, removal and GetRmrObject, including the single event and the priority ending at LAST_PRI_MIC_OFF. Further cases are a record and an AddMicrophone call with each special value, a duplicate put straight into MemberMicIDs and then written out, and removal of 9 while 7 holds the priority, which must leave it at 7. Removing an ID that is not a member should raise nothing. One more should delete a stray 0xFFFFFFFF from the list while the priority is LAST_PRI_MIC_LAST_ON and find that setting unchanged.

@@ -27,6 +27,15 @@
         public const uint LAST_PRI_MIC_OFF = 0xFFFFFFFE;
         public const uint LAST_PRI_MIC_LAST_ON = 0xFFFFFFFF;
 
+        /// <summary>
+        /// Whether the ID is one of the last-mic priorities above, which name no microphone and so
+        /// can't be a member of a group.
+        /// </summary>
+        private static bool IsMicPlaceholder(uint micID)
+        {
+            return micID == LAST_PRI_MIC_OFF || micID == LAST_PRI_MIC_LAST_ON;
+        }
+
         public enum EEnabledDisabled : uint
         {
             edb_PriorityMic1IndicatorOFF = 0,
@@ -46,7 +55,7 @@
         {
             _cGatingGroupProps = new CGatingGroupProps(cGatingGroupProps);
             _cGatingGroupProps.PropertyChanged += CGatingGroupProps_PropertyChanged;
-            MemberMicIDs = (cGatingGroupProps.MicIDs ?? new CIDList[0]).Where(id => id != null).Select(id => id.ID).ToList();
+            MemberMicIDs = GetValidMemberMicIDs((cGatingGroupProps.MicIDs ?? new CIDList[0]).Where(id => id != null).Select(id => id.ID));
         }
 
         /// <summary>
@@ -60,6 +69,11 @@
 
         public uint GatingGroupIndex { get { return _cGatingGroupProps.ID; } }
 
+        /// <summary>
+        /// The IDs of the member microphones. AddMicrophone and DeleteMicrophoneRef keep each
+        /// microphone in it once and report the change; a change made to the list itself is neither
+        /// checked nor reported.
+        /// </summary>
         public List<uint> MemberMicIDs { get; }
 
         public bool FirstMicPriorityEnable
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// The ID of the logical microphone that keeps priority, LAST_PRI_MIC_OFF or
-        /// LAST_PRI_MIC_LAST_ON.
+        /// LAST_PRI_MIC_LAST_ON. It becomes LAST_PRI_MIC_OFF when DeleteMicrophoneRef takes the
+        /// microphone that keeps priority out of the group.
         /// </summary>
         public uint LastMicPriority
         {
@@ -108,21 +123,63 @@
             set { _cGatingGroupProps.LocationID = value; }
         }
 
+        /// <summary>
+        /// Makes the microphone a member. An ID that is a member already, or that names no
+        /// microphone, leaves the group as it is and reports nothing.
+        /// </summary>
         public void AddMicrophone(uint micID)
         {
-            if (!MemberMicIDs.Contains(micID))
-            {
-                MemberMicIDs.Add(micID);
-                OnMemberMicChangedEvt?.Invoke(GatingGroupID, micID, true);
-            }
-        }
-
+            if (IsMicPlaceholder(micID) || MemberMicIDs.Contains(micID))
+            {
+                return;
+            }
+
+            MemberMicIDs.Add(micID);
+            OnMemberMicChangedEvt?.Invoke(GatingGroupID, micID, true);
+        }
+
+        /// <summary>
+        /// Takes the microphone out of the group, however often the list holds it, and reports it
+        /// once. The last-mic priority is released first, so that a listener finds the group
+        /// without any reference to the microphone.
+        /// </summary>
         public void DeleteMicrophoneRef(uint micID)
         {
-            if (MemberMicIDs.Remove(micID))
-            {
-                OnMemberMicChangedEvt?.Invoke(GatingGroupID, micID, false);
-            }
+            if (MemberMicIDs.RemoveAll(id => id == micID) == 0)
+            {
+                return;
+            }
+
+            ReleaseLastMicPriority(micID);
+            OnMemberMicChangedEvt?.Invoke(GatingGroupID, micID, false);
+        }
+
+        /// <summary>
+        /// Turns the last-mic priority off if the microphone keeps it. A priority that names no
+        /// microphone is a setting of its own and stays.
+        /// </summary>
+        private void ReleaseLastMicPriority(uint micID)
+        {
+            if (!IsMicPlaceholder(micID) && LastMicPriority == micID)
+            {
+                LastMicPriority = LAST_PRI_MIC_OFF;
+            }
+        }
+
+        /// <summary>
+        /// The IDs that can be members, each once and in the order in which they first appear.
+        /// </summary>
+        private static List<uint> GetValidMemberMicIDs(IEnumerable<uint> micIDs)
+        {
+            List<uint> validMicIDs = new List<uint>();
+            foreach (uint micID in micIDs)
+            {
+                if (!IsMicPlaceholder(micID) && !validMicIDs.Contains(micID))
+                {
+                    validMicIDs.Add(micID);
+                }
+            }
+            return validMicIDs;
         }
 
         /// <summary>
@@ -141,10 +198,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName == "LastMic" ? "LastMicPriority" : e.PropertyName));
         }
 
+        /// <summary>
+        /// The group as a new record. The members are checked here as well, since MemberMicIDs can
+        /// be changed without AddMicrophone; the list itself is left as it is.
+        /// </summary>
         public CGatingGroupProps GetRmrObject()
         {
             CGatingGroupProps cGatingGroupProps = new CGatingGroupProps(_cGatingGroupProps);
-            cGatingGroupProps.MicIDs = MemberMicIDs.Select(id => new CIDList { ID = id }).ToArray();
+            cGatingGroupProps.MicIDs = GetValidMemberMicIDs(MemberMicIDs).Select(id => new CIDList { ID = id }).ToArray();
             return cGatingGroupProps;
         }
     }
